The character's Update picks its movement animation through a set of separate, nested checks: an idle check, a forward check with a nested slow-speed test, a fast-speed test and a backward test. Each reads the joystick again and repeats the same "cross-fade, then set clip speed" pair of calls, and the attack and jump code repeat that pair too. The branches cannot overlap, but the layout hides this, so a new tier or clip is easy to get wrong. The selection should read as one clear choice per frame, with the shared animation step written once. Behaviour must not change.

Today Update rotates the character by the joystick's x, then runs four independent blocks to choose an animation. The first plays Idle03 when x is exactly 0, y is exactly 0 and no jump is running. The second sets speed to 5 and plays Tarsus when y is above 0 and below 0.7. The third sets speed to 7 and plays Trot when y is 0.7 or more. The fourth sets speed to 3 and plays WalkBack when y is below 0. Each block calls moveJoystick.GetPosition() again. Every sped-up clip is started with the same two statements: a CrossFade on BearObject.animation, then the clip's speed set through the indexer. The Jump handler and the BullCharging branch repeat that pair with their own speeds.

The four conditions are mutually exclusive. y cannot be both above 0 and below 0. The idle case needs y to be exactly 0, which none of the tier tests accept. So at most one block fires in a frame. That is why the sequence can be one if / else-if chain without changing which clip plays or which speed is set. The nesting of the Tarsus test inside the y > 0 test, and the order of the separate ifs, make this hard to see. That is the real weakness here, more than the line count.

I order the chain Trot first, then Tarsus with the plain y > 0 test, then WalkBack, then idle. With Trot already ruled out, Tarsus no longer needs its own upper bound. I keep the literal 0.7 as a double, just as the current comparisons do. A float y is widened to double, and the threshold behaves exactly as before. For y = 0.7f the widened value is just under the double 0.7. It fails the Trot test and lands in Tarsus, which matches the current y < 0.7 test. Writing 0.7f would quietly move that boundary case into Trot.

The idle branch goes last and keeps all three parts of its test: x == 0, y == 0 and !jumping. Dropping the y == 0 test because the earlier branches "cover" it would be wrong in one odd case. If the joystick ever gave NaN for y, every comparison fails. Today nothing plays in that case. With only x == 0 && !jumping, Idle03 would start. Keeping the explicit y test makes the chain behave the same as the four blocks for every input.

For the repeated reads, I read x and y once into locals right before the Rotate call and use them for the rotation and the whole chain. Nothing between those reads and the chain touches the joystick, so the values are the ones the separate calls saw. GetPosition probably just reports state that the joystick updates elsewhere. I leave the earlier reads, used for finalSpeed and the SimpleMove direction, as they are. They stand in their own block and this cleanup is about the animation choice.

For the repeated animation pair, I add a small private PlayAnimation(clip, clipSpeed) that does the CrossFade and then sets the speed, in that order. Trot, Tarsus and WalkBack use it at 2.0, the Jump handler at 2.0 and BullCharging at 5.0. Idle03, BullRodeo and BullIdle never set a speed today, so they keep their bare CrossFade calls. Forcing them through the helper with a made-up speed would change their playback. A helper that only takes a clip name would save nothing.

Here are two examples. With x = 0.2 and y = 0.5, the current code skips idle because x is not 0, enters the y > 0 block, passes y < 0.7, sets speed to 5 and plays Tarsus at 2.0. The new chain fails y >= 0.7, passes y > 0, sets speed to 5 and plays Tarsus at 2.0. With x = 0, y = 0 and jumping false, the current code plays Idle03 and no tier fires. The new chain falls through to the last branch and plays Idle03. During a jump at rest, both leave the Jump clip alone.

The public handlers JumbButton_OnClick, CrazyButtonPressed and CrazyBackButtonPressed keep their names and signatures, so the HUD buttons still bind the same way. The existing tier comment stays accurate, including the note that finalSpeed picks up a new speed only next frame. I move the idle comment next to the chain it now describes. A test should drive y through 0.5, 0.7f, 0.9, -0.3 and 0 with x at 0. It should check the speed field and the clip started each frame against the current results. It should also check that a jump in progress still blocks Idle03.

@@ -51,8 +51,7 @@
 		public void JumbButton_OnClick(GameObject sender){
 				moveDirection.y = jumpSpeed;
 				jumping = true;
-				BearObject.animation.CrossFade("Jump");
-				BearObject.animation["Jump"].speed = 2.0f;
+				PlayAnimation("Jump", 2.0f);
 				StartCoroutine("Jumping");
 		}
 		void Update ()
@@ -73,38 +72,31 @@
 				character.SimpleMove(forward * finalSpeed);
 			}
 			
-			transform.Rotate(0,moveJoystick.GetPosition().x,0);
-		    // Idle03 plays only when both axes are exactly zero and no jump is in progress.
-		    if (moveJoystick.GetPosition().x == 0f)
-			{
-				if (moveJoystick.GetPosition().y == 0f && !jumping)
-				BearObject.animation.CrossFade("Idle03");
-				}
+			float stickX = moveJoystick.GetPosition().x;
+			float stickY = moveJoystick.GetPosition().y;
+			transform.Rotate(0,stickX,0);
 			// Speed tiers: forward below 0.7 gives 5 with Tarsus, 0.7 or more gives 7 with Trot,
 			// and any backward deflection gives 3 with WalkBack. Because finalSpeed was already
 			// computed above, a new tier only takes effect next frame.
-			if(moveJoystick.GetPosition().y > 0f)
-			{
-				if (moveJoystick.GetPosition().y < 0.7)
-				{
-                  speed= 5;
-                BearObject.animation.CrossFade("Tarsus");
-				BearObject.animation["Tarsus"].speed = 2.0f;
-				}
-
-			}
-
-			 if(moveJoystick.GetPosition().y >= 0.7)
+			// Idle03 plays only when both axes are exactly zero and no jump is in progress.
+			if (stickY >= 0.7)
 			{
 				speed= 7;
-                BearObject.animation.CrossFade("Trot");
-				BearObject.animation["Trot"].speed = 2.0f;
+				PlayAnimation("Trot", 2.0f);
 			}
-			if(moveJoystick.GetPosition().y <0f)
+			else if (stickY > 0f)
+			{
+				speed= 5;
+				PlayAnimation("Tarsus", 2.0f);
+			}
+			else if (stickY < 0f)
 			{
 				speed= 3;
-				BearObject.animation.CrossFade("WalkBack");
-				BearObject.animation["WalkBack"].speed = 2.0f;
+				PlayAnimation("WalkBack", 2.0f);
+			}
+			else if (stickX == 0f && stickY == 0f && !jumping)
+			{
+				BearObject.animation.CrossFade("Idle03");
 			}
 			if(Input.GetButtonDown("Jump"))
 			{
@@ -114,8 +106,7 @@
             // cleared, so each press fires once.
             if (buttonpressed)
             {
-                BearObject.animation.CrossFade("BullCharging");
-                BearObject.animation["BullCharging"].speed = 5.0f;
+                PlayAnimation("BullCharging", 5.0f);
                 Kill = true;
                 buttonpressed = false;
 
@@ -150,6 +141,16 @@
         Backbuttonpressed = true;
     }
 
+    /// <summary>
+    /// Cross-fades to the named clip and then sets its playback speed, the pair every
+    /// sped-up animation in this class needs.
+    /// </summary>
+    void PlayAnimation(string clip, float clipSpeed)
+    {
+        BearObject.animation.CrossFade(clip);
+        BearObject.animation[clip].speed = clipSpeed;
+    }
+
     IEnumerator IdlePosition()
     {
 
